Opening a thread at a particular entry or rank only works if that row is in the very first data the list receives. If the row arrives with a later bind, or the entry is gone but its rank is known, the reader is left at the top. Changing page from the pager also leaves the list where it stood, although the pager sets ResetTable. The list should open at the requested entry, or failing that its rank, once live rows hold it, and start at the top after a page change. A scroll-to-bottom request should survive an empty bind. Readers who have already scrolled or started sending must not be pulled away.

The scrolling decision in BindData hangs on one local, first_populate, which is true only in the call that creates ListAdapter. Both target branches require it. So the route's entry and rank get exactly one chance, and that chance is tied to adapter creation, not to whether the rows that matter have arrived. That coupling is the root of the problem, and most of what I want to do is separate the two questions.

BindData receives live_data and never looks at it. The name probably means that the same view can be bound first from stored rows and then from freshly fetched ones, which I should confirm in the view model. If so, the first call is the one most likely to lack a recent entry, and it is also the only call allowed to look for it. A notification about a new entry would be the typical victim.

Take a thread whose stored rows carry ranks 11 to 18, while the live rows carry 11 to 20, and a route that targets the entry ranked 20. Today the first bind finds index -1 and does nothing. The second bind has first_populate false, so neither target branch is open and the list stays at the top. With the new rules the first bind also finds -1 but leaves the target open, and the live bind finds index 9 and selects it.

AddData has the same side effect from another direction. It creates the adapter when there is none, so if it ever runs before BindData, first_populate is never true and the target is silently lost. Holding the open target in a field of the activity, independent of ListAdapter, removes that trap. AddData itself must keep its promise never to scroll, so it only shows the rows.

The entry needs its own copy. BindData looks it up through Route.Entry, but the same property serves the highlight in CellCreate, which sets it to null once the highlighted cell has been built. As long as only the first bind looks, that is harmless. Once later binds may look as well, a cell built after AddData could have cleared it already, and the lookup would throw. So OnCreate keeps the route's entry in a separate field and the highlight stays untouched.

The rank becomes a real fallback. At present it sits in an else branch behind the entry, so a route that carries both ignores the rank when the entry is missing. I know that one navigation helper passes an entry and a rank together, so this happens. The fallback must wait for live rows, though: settling for the rank on stored data would close the target just before the entry itself arrives. A route with only a rank can still land on the first bind, as now.

A target also has to expire. The first live bind gives the final answer, found or not, because otherwise some refresh minutes later could move the list to a row the reader has forgotten. A successful landing closes it as well, even on stored rows, so the live bind that follows does not jump a second time. The price is that rows inserted above the target between the two binds can shift it slightly, which is already the case today.

Waiting for a later bind brings a new risk, namely pulling the list away from someone who has begun to read. I check FirstVisiblePosition before the rows are replaced; anything above 0 means the list has moved, and the target is dropped. On the first bind it is 0, since no adapter is set yet. A scroll that stays within the first row is not noticed, and I accept that. A touch listener would be more exact, but it could collide with whatever the infinite scroll setup or the refresh layout installs.

Sending an entry is the other sign that the reader has moved on. CreateEntry probably leads to a bind that asks for the bottom of the list, and an open target would win over that request. DoAddEntry therefore closes the target just before it calls CreateEntry. If the send fails, the target stays closed, which is fine for someone already busy with the composer.

ResetTable is the second half of the work. The paging cell sets it and then calls SetPage, yet BindData never consults it. Say a page is scrolled so that row 15 is the first visible one when the reader taps through to the next page: BindData swaps the rows and asks for no movement, so the new page is not opened at its beginning. Now the bind reads the flag, clears it and selects row 0. A page change also closes the route's target, since the reader has chosen another place.

The flag is cleared in the first bind after the page change, whether or not that bind is live. Waiting for live rows would send the reader back to the top after they had started on the stored ones. This relies on the next bind belonging to the new page; a refresh of the old page that is still running could in principle use it up, which is worth checking in SetPage. I also want to make sure nothing else reads ResetTable.

ShouldScrollToBottom keeps its rank above the page reset, because it is an explicit request from the view model. One gap there closes too. With no rows, Count - 1 is -1 and the flag is already cleared, so a bind with ten rows that follows does not move. Requiring at least one row keeps the request alive, and that second bind selects index 9. When a target is missing, the bottom request is now honoured in the same bind instead of being put off to the next.

The code that creates or refreshes the adapter appears in full in both BindData and AddData, and its refresh half appears twice more in OnActivityResult. Since I am separating showing rows from positioning them anyway, one private method should do the showing for all four places. It also means an editor result that arrives before any bind creates the adapter instead of failing on a null one, and because the target no longer depends on adapter creation, that does not cost the reader their landing.

Tests should pin the order of events more than any single scroll: stored rows without the entry followed by live rows with it, a live bind where only the rank matches, a live miss followed by a bind that does hold the entry, and AddData ahead of BindData. Next to those belong a page change followed by a plain refresh, where only the first bind may move the list, an empty bind with the bottom request set, and a live bind after the list has been scrolled, which must not jump to the target. The existing comments on the route, the adapter and BindData describe the old single chance and have to be brought in line.

@@ -5,8 +5,9 @@
  * entry and rank, sets up the controls, and finally calls ViewModel.Start. The activity implements
  * the view interfaces through which data, refresh state and reply targets arrive: BindData,
  * AddData, OnDataRefreshing and BindReplyTo. ViewModel.Data is the list the ListAdapter shows, so
- * entry changes made here go into that list and are then pushed to the adapter with ReplaceData
- * and NotifyDataSetChanged. Results from the thread editor and the entry editor come back through
+ * entry changes made here go into that list and are then shown with ShowEntries. BindData also
+ * opens the list at the entry or rank the route asked for, and at the top after a page change.
+ * Results from the thread editor and the entry editor come back through
  * OnActivityResult, told apart by their request codes.
  */
 using System;
@@ -43,13 +44,24 @@
         /// run for one result if the codes were equal.
         /// </summary>
         private int _editRequestCode = 85;
+        /// <summary>
+        /// The entry the route asked to open at. CellCreate clears Route.Entry once it has built the
+        /// highlighted cell, so BindData looks the row up from this copy.
+        /// </summary>
+        private Entry _landingEntry;
+        /// <summary>
+        /// True until the route's target has been reached, has turned out to be missing from live
+        /// data, or has been overtaken by the reader scrolling, changing page or sending an entry.
+        /// </summary>
+        private bool _landingPending = true;
 
         public ThreadDetailActivity() : base("ThreadDetailActivity") { }
         
         /// <summary>
         /// Navigation payload that OnCreate reads with GetRoute. Page is handed to SetPage before
-        /// the layout exists. Entry and Rank are optional targets that BindData uses for the first
-        /// jump, and CellCreate uses Entry to highlight one cell.
+        /// the layout exists. Entry and Rank are optional targets: BindData opens the list at Entry,
+        /// or at Rank when Entry is not given or is missing from the live data. CellCreate uses
+        /// Entry to highlight one cell.
         /// </summary>
         public class RouteInfo
         {
@@ -110,6 +122,10 @@
 
 		public EntryDetailViewModel ViewModel {get;set;}
 
+        /// <summary>
+        /// Set by the pager cell before it changes page. The next BindData call starts the list at
+        /// the top and clears the flag, so a later refresh of the same page does not move the list.
+        /// </summary>
         public bool ResetTable { get; set; }
 
 		#region View Lifecycle
@@ -125,6 +141,7 @@
 
                 //Route
                 Route = this.GetRoute<RouteInfo>();
+                _landingEntry = Route.Entry;
 
                 //View Model
                 this.ViewModel = new EntryDetailViewModel(this, Route.Thread, Route.Entry, Route.Rank);
@@ -251,8 +268,7 @@
                                 {
                                     thisEntry.text = updatedEntry.text;
 
-                                    ListAdapter.ReplaceData(ViewModel.Data);
-                                    ListAdapter.NotifyDataSetChanged();
+                                    ShowEntries();
                                 }
                             }
 
@@ -268,8 +284,7 @@
                                 if (thisEntry != null)
                                 {
                                     ViewModel.Data.Remove(thisEntry);
-                                    ListAdapter.ReplaceData(ViewModel.Data);
-                                    ListAdapter.NotifyDataSetChanged();
+                                    ShowEntries();
                                 }
                             }
 
@@ -339,71 +354,85 @@
             });
         }
 
+        /// <summary>
+        /// Puts ViewModel.Data on screen without scrolling. The first call creates the adapter over
+        /// that list; later calls reuse the adapter and refresh it.
+        /// </summary>
+        private void ShowEntries()
+        {
+            if (ListAdapter == null)
+            {
+                ListAdapter = new CoreArrayAdapter<Entry>(this, this, ViewModel.Data, CellCreate, CellGetType);
+                lvData.Adapter = ListAdapter;
+            }
+            else
+            {
+                ListAdapter.ReplaceData(ViewModel.Data);
+                ListAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the route's target in ViewModel.Data, or -1 if it is not there. The
+        /// rank is used when the route has no entry, or when live data does not hold the entry.
+        /// </summary>
+        private int FindLandingPosition(bool live_data)
+        {
+            if (_landingEntry != null)
+            {
+                var indexOf = ViewModel.Data.FindIndex(x => x.entry_id == _landingEntry.entry_id);
+                // A miss in data that is not live is not final, so the rank has to wait as well.
+                if (indexOf > -1 || !live_data) return indexOf;
+            }
+
+            // Picks the first row whose rank equals the target. For example, if Data holds entries
+            // ranked 11 to 20 in order, a target rank of 12 gives index 1, the second row.
+            if (ViewModel.TargetRank.HasValue) return ViewModel.Data.FindIndex(x => x.rank == ViewModel.TargetRank.Value);
+
+            return -1;
+        }
+
 		/// <summary>
-		/// The first call creates the adapter over ViewModel.Data and sets first_populate; later
-		/// calls reuse the adapter and refresh it. Only the first call can jump to the target entry
-		/// or the target rank. ShouldScrollToBottom is honoured on any call where neither of those
-		/// first-load branches was entered.
+		/// Shows ViewModel.Data and then decides where the list stands. The route's target comes
+		/// first and stays open until it is found or live data has been bound. After it come
+		/// ShouldScrollToBottom and the start of a newly chosen page. In any other case the list is
+		/// not moved.
 		/// </summary>
 		public void BindData(bool live_data, List<Entry> data)
 		{
             ExecuteMethodOnMainThread(nameof(BindData), () => {
-                bool first_populate = false;
-
-                if (ListAdapter == null) {
-                    ListAdapter = new CoreArrayAdapter<Entry>(
-                        this,
-                        this,
-                        ViewModel.Data,
-                        CellCreate,
-                        CellGetType);
-
-                    lvData.Adapter = ListAdapter;
-
-                    first_populate = true;
-                }
-                else {
-                    ListAdapter.ReplaceData(ViewModel.Data);
-                    ListAdapter.NotifyDataSetChanged();
-                }
-
-                if (first_populate && ViewModel.TargetEntry != null)
-                {
-                    // The entry is looked up by Route.Entry's id. If it is not in the loaded data,
-                    // indexOf is -1 and nothing scrolls. Because the rank and bottom branches are
-                    // else branches, they are skipped as well.
-                    var indexOf = ViewModel.Data.FindIndex(x => x.entry_id == Route.Entry.entry_id);
-                    if (indexOf > -1)
-                    {
-                        lvData.SetSelection(indexOf);
-                        lvData.ClearChoices();
-
-                        first_populate = false;
+                // Read before the rows are replaced, while it still tells how far the reader got.
+                bool reader_moved = lvData.FirstVisiblePosition > 0;
+                bool page_changed = ResetTable;
+                ResetTable = false;
+
+                ShowEntries();
+
+                // A reader who has scrolled or picked another page is not pulled to the target.
+                if (reader_moved || page_changed) _landingPending = false;
+
+                int position = _landingPending ? FindLandingPosition(live_data) : -1;
+                if (position > -1 || live_data) _landingPending = false;
+
+                if (position == -1)
+                {
+                    if (ViewModel.ShouldScrollToBottom && ViewModel.Data.Count > 0)
+                    {
+                        // The flag is cleared so the next rebind does not jump to the bottom again.
+                        // Without rows it stays set and waits for a bind that has some.
+                        ViewModel.ShouldScrollToBottom = false;
+                        position = ViewModel.Data.Count - 1;
                     }
-                }
-                else if (first_populate && ViewModel.TargetRank.HasValue)
-                {
-                    // Picks the first row whose rank equals the target. For example, if Data holds
-                    // entries ranked 11 to 20 in order, a target rank of 12 gives index 1, the
-                    // second row.
-                    var indexOf = ViewModel.Data.FindIndex(x => x.rank == ViewModel.TargetRank.Value);
-                    if (indexOf > -1)
-                    {
-                        lvData.SetSelection(indexOf);
-                        lvData.ClearChoices();
-
-                        first_populate = false;
+                    else if (page_changed)
+                    {
+                        position = 0;
                     }
                 }
-                else if (ViewModel.ShouldScrollToBottom)
-                {
-                    // The flag is cleared before scrolling, so the next rebind does not jump to
-                    // the bottom again. Count - 1 is the last row; with ten rows, that is index 9.
-                    ViewModel.ShouldScrollToBottom = false;
-                    lvData.SetSelection(ViewModel.Data.Count - 1);
+
+                if (position > -1)
+                {
+                    lvData.SetSelection(position);
                     lvData.ClearChoices();
-
-                    first_populate = false;
                 }
 
             });
@@ -421,29 +450,13 @@
         public void AddData(List<Entry> data)
         {
             ExecuteMethodOnMainThread(nameof(AddData), () => {
-                if (ListAdapter == null)
-                {
-                    ListAdapter = new CoreArrayAdapter<Entry>(
-                        this,
-                        this,
-                        ViewModel.Data,
-                        CellCreate,
-                        CellGetType);
-
-                    lvData.Adapter = ListAdapter;
-                }
-                else
-                {
-                    ListAdapter.ReplaceData(ViewModel.Data);
-                    ListAdapter.NotifyDataSetChanged();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Created by the first BindData or AddData call and reused from then on. OnActivityResult
-        /// uses it directly, so it relies on the list having been bound before an editor result
-        /// arrives.
+                ShowEntries();
+            });
+        }
+
+        /// <summary>
+        /// Created by the first ShowEntries call and reused from then on. BindData, AddData and
+        /// OnActivityResult all show their rows through that method.
         /// </summary>
         public CoreArrayAdapter<Entry> ListAdapter { get; set; }
 
@@ -664,6 +677,8 @@
                     // HUD.Dismiss is called only on success; the failure and exception paths call
                     // ShowErrorWithStatus instead. On failure the input keeps its text.
                     HUD.Show(this, ViewModel.Text_General_Sending);
+                    // Someone who sends an entry is no longer waiting for the route's target.
+                    _landingPending = false;
                     var data = await ViewModel.CreateEntry(txtInput.Text);
                     if (data.IsSuccess())
                     {
